The tests for picking emails in the job import's selection form are fragile and thin. If answering the form goes wrong, for instance because an expected email is not listed, the error surfaces outside the test and the modal form stays open, so the run dies or hangs instead of showing one failed test. A form that never appears should be reported plainly too. The stored layout is only checked for having five entries, not for being the widths the user left. Nothing covers closing the form without accepting, which must import nothing and leave both emails on the server.

The selection test has an awkward shape because the import blocks. The job import shows its form modally on the test's own thread, so something else has to press the button. Today that is an anonymous background thread written into the test body: it polls the open forms every 100 milliseconds, takes the first visible SelectEmails_Form, and uses Invoke to read the list, mark the invoice and click the accept button.

The trouble starts when any of that throws. Control.Invoke runs the delegate on the form's thread and rethrows its exception on the caller, which here is the background thread. Nothing catches it there, and an unhandled exception on a background thread takes the whole test process down. The form has not been answered either, so the import is still sitting in its modal loop at that moment.

A concrete case: suppose the list shows "Invoice 42 (1)" and "Lunch". Under the present lines, First with item.Text == "Invoice 42" finds no match and throws InvalidOperationException, nobody presses the button, and the runner crashes with no failed assertion to point at. With the new lines the same exception is recorded, the form is closed, the import returns, and Assert.Null fails in this one test with the exception as its actual value.

The second weakness is the 30-second deadline. If an import returns without ever showing the form, the thread goes on polling until the deadline passes. With one form test in the class that does little harm, but I want a second one, and a leftover poller could then answer a form that belongs to another import. So the poller's life should be tied to the import it serves, not to a clock.

I therefore move the answering into one helper, ImportAnswering, which runs the import and takes a delegate saying what the user does with the form and its list. Copying the thread into the second test would be quicker to write, but it would copy both weaknesses too. Setting the form up without the import is no alternative, since what matters is that the import itself obeys the answer.

Inside the helper the loop is while (!returned.WaitOne(100)). That keeps the same polling interval and ends as soon as the import has returned. The event is set in a finally block and the thread is joined there, so an import that throws does not leave a poller behind either. An import that never returns still hangs the test, as it would now; the old deadline only stopped the search and did not end the import.

Record.Exception from xUnit is a good fit for the answer. It is called within the invoked delegate, so the exception never crosses back to the background thread, and the helper can close the form straight away when there is one. I close it only on failure. After a successful accept the form is already on its way out, and a second close might run its closing code twice.

No locking is needed for the two captured locals. The delegate passed to Invoke runs on the form's thread, which is the thread that called the import and that later reads answered and failure. The join in the finally block is also safe: if the form was answered, the delegate has finished by the time the import returns, and the background thread has only to leave its loop.

The answered flag matters more than it seems. A test that expects nothing to be imported would pass happily if the form never appeared and the import simply gave up, say because the connection failed. Assert.True(answered, ...) with a message of its own rules that out for every user of the helper, so the new negative case really does speak about a form that was shown and closed.

Finding the list by position, as the first control in the left panel of the split container, is as brittle as before, but I put it in one small method, EmailList, with its explanation. It is evaluated inside the recorded call, so a rearranged form gives an ordinary test failure rather than a cast error on the wrong thread.

For the layout, the present assertion only counts the pieces of SelectEmailsColumnWidths after splitting on commas. If the list shows widths 120, 200, 80, 60 and 90, a stored "0,0,0,0,0" passes just as well as the right value. In the new version the first column is widened by 40, so the expected widths become 160, 200, 80, 60 and 90, and the parsed setting must equal exactly those; "0,0,0,0,0" and the untouched "120,200,80,60,90" both fail.

I keep the count of five beside the comparison, because it pins the number of columns independently of whatever the list happens to hold. One assumption remains: that the form stores the widths as plain pixel values in the order of its columns. The comment above the assertion speaks of column widths in a comma-separated list, so this is probably right, but it is worth checking against the form's closing code.

The closing case marks the first email and then calls Close without touching the accept button. Marking something first makes it sharper: an import that ignores how the form was closed and simply reads the selection would import the invoice and be caught. The test expects an empty target folder and two emails still on the server. I leave the returned ActionResult unasserted, since which value the import uses for a cancelled selection still has to be confirmed, and a guessed value would pin the wrong thing.

What the existing selection test proves must not shrink. It still expects ActionResult.OK, still collects both subjects from the list before choosing, and still checks the target file and the listed emails as it does now. Only the way the form is answered moves, and the width check gets stricter. The case to watch in the future is a failing answer, which should always end as one red test with its exception shown, never as an open window.

@@ -74,11 +74,62 @@
         private string[] Targets => Directory.GetFiles(_target).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// The email list, reached by position: it is the first control in the left panel of the
+        /// form's first control, a split container.
+        /// </summary>
+        private static ListView EmailList(SelectEmails_Form form) => (ListView)((SplitContainer)form.Controls[0]).Panel1.Controls[0];
+
+        /// <summary>
         /// The routing import with an empty second list and null for the last argument; path
         /// receives the file the import returns.
         /// </summary>
         private ActionResult Route(RoutingImportDocumentsProvider import, ActionContext context, SettingCollection connection, SettingCollection settings, string[] types, out string path) =>
             import.ImportDocuments(context, connection, settings, types, new string[0], _target, out path, null);
+
+        /// <summary>
+        /// The job import, which shows its selection form modally on this thread, while a background
+        /// thread has answer called with the form and its email list. A failing answer closes the
+        /// form and fails the test, and so does an import that never shows the form.
+        /// </summary>
+        private ActionResult ImportAnswering(JobImportDocumentsProvider import, ActionContext context, SettingCollection connection, SettingCollection settings, Action<SelectEmails_Form, ListView> answer)
+        {
+            var answered = false;
+            Exception failure = null;
+            var returned = new ManualResetEvent(false);
+            var answering = new Thread(() =>
+            {
+                // Looks only while this import runs, so it never answers the form of another one.
+                while (!returned.WaitOne(100))
+                {
+                    var form = Application.OpenForms.OfType<SelectEmails_Form>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                        continue;
+                    form.Invoke(new Action(() =>
+                    {
+                        answered = true;
+                        failure = Record.Exception(() => answer(form, EmailList(form)));
+                        // Left open, the form would keep the import from ever returning.
+                        if (failure != null)
+                            form.Close();
+                    }));
+                    return;
+                }
+            }) { IsBackground = true };
+            answering.Start();
+            ActionResult result;
+            try
+            {
+                result = import.ImportDocuments(context, connection, settings, new string[0], new string[0], _target, out _, null);
+            }
+            finally
+            {
+                returned.Set();
+                answering.Join();
+            }
+            Assert.True(answered, "The import returned without showing its selection form.");
+            Assert.Null(failure);
+            return result;
+        }
 
         [Fact]
         public void RoutingImport_SavesEachEmailAsEmlWithItsIndex_ReturnsTheFirst_AndDeletesThemOnTheServer()
@@ -156,6 +207,23 @@
         }
 
         [Fact]
+        public void JobImport_WithSelectionClosedUnaccepted_ImportsNothing_AndLeavesBothEmails()
+        {
+            var import = (JobImportDocumentsProvider)Action<IJobImportDocuments>("secret", out var context, out var connection, out var settings);
+            settings["SelectEmailsToImport"].Checked = true;
+
+            ImportAnswering(import, context, connection, settings, (form, emails) =>
+            {
+                // An email is marked, but the form is closed without its accept button.
+                emails.Items[0].Selected = true;
+                form.Close();
+            });
+
+            Assert.Empty(Targets);
+            Assert.Equal(2, _server.Mails.Length);
+        }
+
+        [Fact]
         public void NotUnlocked_FailsAsChilkatDoes_AndImportsNothing()
         {
             // Cleared before the action is built, undoing what the constructor set.
@@ -175,31 +243,19 @@
             var import = (JobImportDocumentsProvider)Action<IJobImportDocuments>("secret", out var context, out var connection, out var settings);
             settings["SelectEmailsToImport"].Checked = true;
             var listed = new List<string>();
-            // The job import shows its selection form modally on this thread, so a background
-            // thread answers it; after 30 seconds it stops looking.
-            new Thread(() =>
-            {
-                for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(100))
-                {
-                    var form = Application.OpenForms.OfType<SelectEmails_Form>().FirstOrDefault(f => f.Visible);
-                    if (form == null)
-                        continue;
-                    form.Invoke(new Action(() =>
-                    {
-                        // The email list is reached by position: it is the first control in the
-                        // left panel of the form's first control, a split container.
-                        var emails = (ListView)((SplitContainer)form.Controls[0]).Panel1.Controls[0];
-                        listed.AddRange(emails.Items.Cast<ListViewItem>().Select(item => item.Text));
-                        // Only the invoice is chosen before accepting, so the note is neither
-                        // imported nor deleted.
-                        emails.Items.Cast<ListViewItem>().First(item => item.Text == "Invoice 42").Selected = true;
-                        ((Button)form.AcceptButton).PerformClick();
-                    }));
-                    return;
-                }
-            }) { IsBackground = true }.Start();
-
-            Assert.Equal(ActionResult.OK, import.ImportDocuments(context, connection, settings, new string[0], new string[0], _target, out var path, null));
+            int[] widths = null;
+
+            Assert.Equal(ActionResult.OK, ImportAnswering(import, context, connection, settings, (form, emails) =>
+            {
+                listed.AddRange(emails.Items.Cast<ListViewItem>().Select(item => item.Text));
+                // A column is widened first, so the widths to be stored are not those the form opened with.
+                emails.Columns[0].Width += 40;
+                widths = emails.Columns.Cast<ColumnHeader>().Select(column => column.Width).ToArray();
+                // Only the invoice is chosen before accepting, so the note is neither
+                // imported nor deleted.
+                emails.Items.Cast<ListViewItem>().First(item => item.Text == "Invoice 42").Selected = true;
+                ((Button)form.AcceptButton).PerformClick();
+            }));
 
             Assert.Equal(new[] { "Invoice 42", "Lunch" }, listed);
             Assert.Equal(new[] { "Invoice 42 - invoice-42.pdf" }, Targets);
@@ -207,6 +263,7 @@
             // Closing the form stores its column widths in this setting as a comma-separated list,
             // five of them here.
             Assert.Equal(5, settings["SelectEmailsColumnWidths"].Value.Split(',').Length);
+            Assert.Equal(widths, settings["SelectEmailsColumnWidths"].Value.Split(',').Select(width => int.Parse(width)).ToArray());
         }
 
         public void Dispose()
